The ignore and abort actions of the certificate warning are two near-identical private handlers that differ only in the answer they report. State that answer where each command is set up and keep the completion rule in one place, so the two cannot drift apart. Behaviour must stay the same.

The constructor wires IgnoreWarningCommand to AcceptCertificate and AbortCommand to Abort. Each handler consists of one statement, a null-conditional TrySetResult on taskCompletionSource, and the only difference is true against false. A reader of the constructor has to go to both bodies to learn which answer a command yields. The comments are split as well: each explains part of the same rule about late or repeated clicks. The name AcceptCertificate also promises more than the body does, since it only reports that the warning is ignored.

I want one private method, CompleteWarning, that takes the answer as a bool, with each command passing its value through a small lambda. The named argument isIgnored makes the constructor readable without a jump. I considered keeping both handlers and having them call a shared helper, but that adds a layer and still leaves two methods that say nothing new. Both old handlers are private, so no other class can be calling them by name. RelayCommand already receives parameterless void methods here, so a parameterless lambda that calls a void method should fit the same constructor; the build confirms that.

The results do not move. If the user aborts while a wait is pending, the present code calls TrySetResult(false) and the awaited result is false; with the new wiring CompleteWarning receives false and makes the same call. If the user then clicks ignore, TrySetResult(true) finds the task already completed and returns without effect, so the result stays false both before and after. When either command runs while taskCompletionSource is still null, the null-conditional operator skips the call, and that guard stays.

The merged comment has to cover both situations: no wait started yet, and an answer already given. The one real risk is swapping the two values, so a test should pin down that ignore yields true and abort yields false, that a second command of either kind leaves the first answer standing, and that executing a command before any wait does not throw.

@@ -27,8 +27,8 @@
             this.viewService = viewService;
             this.clipboardService = clipboardService;
 
-            IgnoreWarningCommand = new RelayCommand(AcceptCertificate);
-            AbortCommand = new RelayCommand(Abort);
+            IgnoreWarningCommand = new RelayCommand(() => CompleteWarning(isIgnored: true));
+            AbortCommand = new RelayCommand(() => CompleteWarning(isIgnored: false));
             ShowCertificateValidationHelpCommand = new RelayCommand(ShowCertificateValidationHelp);
         }
 
@@ -50,18 +50,11 @@
             return await taskCompletionSource.Task;
         }
 
-        private void Abort()
+        private void CompleteWarning(bool isIgnored)
         {
-            // Has no effect before IsWarningIgnoredAsync, or once the result has already been set,
-            // because the result can only be set once.
-            taskCompletionSource?.TrySetResult(false);
-        }
-
-        private void AcceptCertificate()
-        {
-            // TrySetResult returns quietly if the result is already set, so clicking again after
-            // either command changes nothing.
-            taskCompletionSource?.TrySetResult(true);
+            // Has no effect before IsWarningIgnoredAsync. TrySetResult returns quietly if the
+            // result is already set, so clicking again after either command changes nothing.
+            taskCompletionSource?.TrySetResult(isIgnored);
         }
 
         private void ShowCertificateValidationHelp()
